A threshold trigger holds a direction, a threshold and a hysteresis, but it does not say how they work together. Anyone who wants to show where an alarm ends, or to try a configuration against a series of readings, has to work out the sign and the comparisons alone, and can easily get them wrong. The trigger should be able to give the value at which its alarm ends, and say whether a reading leaves it in alarm given its previous state. A missing (NaN) reading should keep that state. Stored configurations must stay as they are.

The trigger today is a plain holder of settings. ThresholdValue and Hysteresis are two independent doubles, and the default constructor sets Downer, 0 and 0. The only description of the hysteresis is "Value of the hysteresis", which says neither which side of the threshold it applies to nor whether it delays the start or the end of an alarm. The comment in the constructor even points out that it is a separate value beside the threshold, yet nothing here combines the two.

That combination depends on the direction, which is where mistakes come from. A Downer alarm starts when the reading falls below the threshold, so the hysteresis has to push the end of the alarm upwards. For the opposite direction it has to push it downwards. Since the trigger owns all three values, it is the right place to state the rule once, so that a screen or a simulation does not need its own version.

I want two answers from it. The first is the release value: the threshold plus the hysteresis for Downer, the threshold minus it otherwise. The second is the alarm state for a new reading, given the state before it. The previous state has to come in as an argument because hysteresis is meaningless without it: the same reading inside the band is an alarm or not depending on where it came from. I could keep that state in the trigger, but this object is configuration that gets copied and serialized, and a running state has no business there.

Take Downer with a threshold of 5 and a hysteresis of 0.5, starting out of alarm, and the readings 5.2, 4.9, 5.2, 5.5. At present the trigger offers only the three settings and the caller must do the rest; a simple comparison with 5 would end the alarm at the second 5.2. With the new rule the states are false, true, true, false: once in alarm the limit becomes 5.5, so 5.2 is still below it and 5.5 is not. In the upward direction with 30 and 2, 31 starts an alarm, 29 holds it and 28 ends it.

The boundaries need a deliberate choice. A reading equal to the threshold does not start an alarm, and a reading equal to the release value ends it. With a hysteresis of 0, as in the defaults, both limits coincide and the previous state no longer matters for ordinary readings, which is what no hysteresis should mean. A first reading already beyond the threshold counts as in alarm; a caller interested only in the moment of crossing can compare the old and new states.

Two inputs deserve care. Nothing in the Hysteresis property prevents a negative number, and adding it as it stands would put the release value on the alarm side, so that an alarm could end while the reading is still beyond the threshold. I use its magnitude in the calculation and leave the stored value alone. A NaN reading fails every comparison and would silently end an alarm, so it returns the previous state instead: a gap in the data is no evidence that the situation has recovered.

Downer is the only mode named here, so I treat every other mode as the upward direction. That is probably all ActivationMode contains, but it still has to be checked; a third mode would need its own branch. I make both answers methods rather than properties, so no serializer can take them for data, and the three existing data members keep their names and types.

Tests should pin down the sequence above in both directions, the two exact boundary readings, a zero hysteresis, a hysteresis of -0.5 giving the same release value as 0.5, and NaN from each previous state. A serialization check that the output still holds only the existing members would also be worthwhile.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Ixvetia.FenvovioStudio.Models {
@@ -17,7 +18,8 @@
         [DataMember]
         public double ThresholdValue { get; set; }
         /// <summary>
-        /// Value of the hysteresis
+        /// Value of the hysteresis: distance between the threshold, where the alarm starts, and
+        /// the value where it ends (see <see cref="GetReleaseValue"/>)
         /// </summary>
         [DataMember]
         public double Hysteresis { get; set; }
@@ -27,7 +29,7 @@
         /// </summary>
         public ThresholdAlarmTrigger() {
             // These defaults set a Downer crossing at 0 with no hysteresis. Hysteresis is kept as
-            // a separate value beside ThresholdValue.
+            // a separate value beside ThresholdValue; GetReleaseValue combines the two.
             Activation = ActivationMode.Downer;
             ThresholdValue = 0;
             Hysteresis = 0;
@@ -43,6 +45,37 @@
             Activation = model.Activation;
             ThresholdValue = model.ThresholdValue;
             Hysteresis = model.Hysteresis;
+        }
+
+        /// <summary>
+        /// Compute the value at which a running alarm ends. It lies above the threshold for
+        /// <see cref="ActivationMode.Downer"/> and below it otherwise.
+        /// </summary>
+        /// <returns>The threshold value shifted by the hysteresis.</returns>
+        public double GetReleaseValue() {
+            // Only the size of the hysteresis counts: a negative one would otherwise put the
+            // release value on the alarm side of the threshold.
+            double margin = Math.Abs(Hysteresis);
+            return Activation == ActivationMode.Downer
+                ? ThresholdValue + margin
+                : ThresholdValue - margin;
+        }
+
+        /// <summary>
+        /// Tell whether the alarm is on after a new reading.
+        /// </summary>
+        /// <param name="value">New reading; NaN keeps the previous state</param>
+        /// <param name="wasInAlarm">State of the alarm before this reading</param>
+        /// <returns>True if the alarm is on after the reading.</returns>
+        public bool IsInAlarm(double value, bool wasInAlarm) {
+            // A missing reading must neither start nor end an alarm.
+            if (double.IsNaN(value)) {
+                return wasInAlarm;
+            }
+            // The alarm starts strictly beyond the threshold and ends on reaching the release
+            // value.
+            double limit = wasInAlarm ? GetReleaseValue() : ThresholdValue;
+            return Activation == ActivationMode.Downer ? value < limit : value > limit;
         }
 
         /// <summary>
